The town foraging test passes even if the fallen branch, the nurny rock or the crumberry tree gives way on the very first tap. It should fail when the branch or rock takes fewer than three taps or the tree fewer than four, so that lost toughness is noticed. Other tests that tap things must keep working unchanged.

Tap presses Return up to six times, running half a second after each press, and stops as soon as done() holds. Its only check is that done() is true at the end. That gives an upper limit and no lower one: the loop counter is scoped to the for statement, so the number of presses is lost. In the town test, a branch that breaks on the first press and one that breaks on the third look the same, although how many taps each thing withstands is part of what the player experiences.

I let the caller state the least number of presses it expects and compare that with the count once done() has been confirmed. An exact count is tempting, but the comment on Tap says the first press walks the player up to the thing, so that press may not land as a hit, and whether it does probably depends on where WalkTo leaves the player. A minimum holds either way, as long as one press gives at most one hit. The price is that a walking press can hide the loss of a single tap; a larger drop still shows. The limit of six presses stays and leaves room for the tree's four plus the walk-up.

The expectation has to be optional. InventoryJobTests calls Tap with just the thing and the condition for its own branch and rock, and those calls should compile and behave as they do now. A default of zero does that, even when done() already holds before any press. The thing's name has to be read before the tapping starts, because the branch and rock are destroyed by the time the new check runs, and asking a destroyed Transform for its name throws instead of giving a useful failure message.

Take a branch that vanishes on the first press. At present the loop ends after one press, done() is true and Tap returns quietly. With a minimum of three, the count is 1 and the assertion fails, saying it gave way after 1 taps, expected at least 3. A branch that needs a walk-up press and then three hits ends with a count of 4 and passes. A tree that still has fruit after six presses fails on the existing "still there" check, as before.

@@ -46,15 +46,15 @@
 		var branch = Grown(RegionLog.StaticPickupData.PickupType.fallenBranch);
 		float ground = branch.position.y;
 		int planklets = FarmingJobTests.Count("planklet"), nurnies = FarmingJobTests.Count("nurny");
-		Tap(branch, () => branch == null);
+		Tap(branch, () => branch == null, minTaps: 3);
 		Gather("planklet", planklets + 5, ground);
 		var rock = Grown(RegionLog.StaticPickupData.PickupType.nurnyRock);
 		ground = rock.position.y;
-		Tap(rock, () => rock == null);
+		Tap(rock, () => rock == null, minTaps: 3);
 		Gather("nurny", nurnies + 5, ground);
 		Assert.DoesNotContain(region.staticPickups, p => p.useHook);
 		Assert.Empty(region.physicsPickups);
-		Tap(GameObject.Find("fruitTree").transform, () => region.fruitTrees[0].fruits == 0);
+		Tap(GameObject.Find("fruitTree").transform, () => region.fruitTrees[0].fruits == 0, minTaps: 4);
 		// The crumberries fall by the player's hand and are caught: the first ever found is shown,
 		// then all three are pocketed.
 		PlayerHands.Press(PlayerHands.WaitForPanel<UI_JunkGet_Simple>(), "panel/get");
@@ -114,15 +114,20 @@
 	}
 
 	// Steps up to the thing and taps the interact key, a moment between taps, until done() holds
-	// (the first press walks the player up to it).
-	internal static void Tap(Transform thing, System.Func<bool> done)
+	// (the first press walks the player up to it). A thing that gives way in fewer than minTaps
+	// presses fails; only a least number is asked, as the walking press may not land as a tap.
+	internal static void Tap(Transform thing, System.Func<bool> done, int minTaps = 0)
 	{
+		string name = thing.name; // read now: the thing may be destroyed by the last tap
 		PlayerHands.WalkTo(thing.position, 1.2f);
-		for (int i = 0; i < 6 && !done(); i++)
+		int taps = 0;
+		while (taps < 6 && !done())
 		{
 			PlayerHands.PressKey(KeyCode.Return);
 			PlayerHands.Run(0.5f);
+			taps++;
 		}
 		Assert.True(done(), "still there: " + thing + "; " + PlayerHands.Why());
+		Assert.True(taps >= minTaps, name + " gave way after " + taps + " taps, expected at least " + minTaps);
 	}
 }
